The example driver can only play one egg per run. Main takes an egg number, plays two games with it and goes back to the main menu, so comparing the three eggs takes three separate runs. The number of games is fixed at two. A bad egg number such as 7 is not caught up front and only fails later, at the select scene or when the egg is looked up.

I want the driver to accept "all" to play every egg in one session, going back through the main menu between eggs, and to print a short per-egg summary at the end. An optional second argument should set how many games each egg gets. Egg numbers that are not offered, and try counts below one, should be rejected with a clear message. A plain run with no arguments or a single egg number must print exactly what it prints today.

Today Main reads args[0] as an int, defaulting to 1, calls Launch, Choose and Run, then retryGame, then Run again, and finally loadMainMenu. Only one egg is ever played, and it is always played exactly twice. Game builds the eggs from the literal `new[] { 1, 2, 3 }`, and Main knows nothing about that range. `int.Parse("7")` succeeds, and the mistake shows up later inside Choose or Run with a much less useful error.

The driver exists to play the player's part: scenes, buttons, taps and frames. Looking at how the eggs behave side by side is a natural thing to do with it. The script already ends by pressing the main menu button, so the flow back to the select scene is already exercised. What is missing is a loop around it, a way to name the eggs the select scene offers, and a way to collect what each game printed.

I start by lifting the egg list into one shared `EggNumbers` array and making Game build its eggs from it. Argument checks and the "all" option then use the same set the scene creates. There is no second copy of 1, 2, 3 that could drift out of step.

Parsing goes into two small helpers next to that array. ParseEggs returns `{ 1 }` when there are no arguments and the whole `EggNumbers` array for "all". Otherwise it parses the number and throws `ArgumentOutOfRangeException` naming the allowed values when the number is not one of them. ParseTries reads args[1], defaults to 2 to match the two games played today, and rejects anything below 1. I keep `int.Parse` instead of TryParse. A typo like "two" still fails the way it does today, with a format exception. The new checks only cover values that parse fine but make no sense.

Run needs to hand back its result so Main can build a summary. It already prints the score line from the two Text components at the end. I change it to build that string once, print it as before, and return it. The console output of Run is the same. Only its return type changes from void to string, and it is private to the class, so nothing outside depends on it. Its header comment gets a line saying what it returns.

Playing one egg becomes a method, Play, placed after Choose. It presses the egg's buttons through Choose, then loops over the tries. Before every try except the first it presses retryGame on the game-over menu, and it stores what each Run returns. That is the current Main body from Choose up to the second Run, generalised to any number of tries. I keep the retry press inside Play and the main-menu press in Main. Retry belongs between games of one egg. The main menu belongs between eggs and at the very end, where it already sits.

Main then parses, calls Launch once, and loops over the chosen eggs. After each egg it presses loadMainMenu, as today. Before every egg but the first it steps one frame with `Player.Frame(dt)`. Launch does the same after loading scene 0, and its comment says the egg choice comes "after a frame". The select scene that loadMainMenu probably reloads likely needs that frame before its buttons can be pressed. I would rather repeat that pattern than press setPlayer on a scene that has not started yet. The AdmobAdsObject that Launch makes once is not made again, which is right: the comment says it is made once.

I am an extra "Egg n:" heading before each egg and the closing summary only when more than one egg is played. This keeps single-egg output identical. Take the default run with no arguments. Before the change it does Launch, Choose(1), Run("Egg1"), retryGame, Run("Egg1"), loadMainMenu, and prints the per-second lines plus two score lines. After the change, ParseEggs gives `{ 1 }` and ParseTries gives 2. Play(1, 2) performs Choose(1), Run, retryGame, Run. Main then presses loadMainMenu. No frame is stepped before the first egg, and no heading or summary is printed because there is one egg. The sequence of button presses and frames is the same, and so is the output. The same holds for an argument like "3".

Now "all 1". Before the change this throws a format exception, since "all" is not an int. After it, the eggs are 1, 2, 3 and tries is 1. The driver prints "Egg 1:", plays one game, and presses the main menu. It steps a frame, prints "Egg 2:", chooses egg 2 and plays one game. It does the same for egg 3. It ends with three summary lines such as "Egg 1: " followed by that game's score text; with several tries the texts are joined with " | ". "7" now stops before Launch with a message listing 1, 2, 3 and "all". "1 0" stops with a message that tries must be at least 1.

Some edges. "all" with tries of 1 never presses retryGame. That is fine, because Play only retries for t > 0. The final loadMainMenu runs after every egg, including the last, so the session still ends at the menu as before. The best score probably carries over between eggs if GameOverMenu keeps it somewhere persistent. That is the game's behaviour and not something the driver should hide, so the summary simply reports the texts as shown. Whether loadMainMenu actually clears the previous game's objects is up to SceneManager.LoadScene. `GameObject.Find("Egg2")` would probably still resolve correctly even if stale objects lingered, since names differ per egg. Still, "GameOverMenu" from the previous egg must be gone, or Run would exit at once. That probably holds because Run already relies on the menu vanishing after retryGame.

A test should pin down four things. A run with no arguments produces byte-for-byte the same output as now. "all" produces three headings, three sets of games and a three-line summary, and ends with the menu loaded. The rejected inputs, "7", "0" and "1 0", throw before any scene is loaded. A tries count of 3 for one egg produces three score lines and two retry presses.

@@ -8,6 +8,29 @@
 public static class Example
 {
     public const float dt = 1 / 60f;
+
+    // The eggs the select scene offers, numbered as their buttons.
+    public static readonly int[] EggNumbers = { 1, 2, 3 };
+
+    // Reads "[egg|all]": one egg (1 by default) or every egg in turn.
+    static int[] ParseEggs(string[] args)
+    {
+        if (args.Length == 0) return new[] { 1 };
+        if (args[0] == "all") return EggNumbers;
+        int egg = int.Parse(args[0]);
+        if (!EggNumbers.Contains(egg))
+            throw new ArgumentOutOfRangeException(nameof(args), $"egg must be one of {string.Join(", ", EggNumbers)} or all, not {egg}");
+        return new[] { egg };
+    }
+
+    // Reads the optional second argument: games per egg, 2 by default.
+    static int ParseTries(string[] args)
+    {
+        int tries = args.Length > 1 ? int.Parse(args[1]) : 2;
+        if (tries < 1)
+            throw new ArgumentOutOfRangeException(nameof(args), $"tries must be at least 1, not {tries}");
+        return tries;
+    }
 
     // Tagged objects move left; inactive ones are prefabs.
     static GameObject Make(string name, float x = 0, string tag = "", bool active = true)
@@ -25,7 +48,7 @@
 
     static void Game()
     {
-        var eggs = new[] { 1, 2, 3 }.Select(i => Make("Egg" + i, 0, "", false)).ToArray();
+        var eggs = EggNumbers.Select(i => Make("Egg" + i, 0, "", false)).ToArray();
         foreach (var egg in eggs)
         {
             egg.AddComponent<Rigidbody2D>();
@@ -68,7 +91,8 @@
     public static void Touch(GameObject a, GameObject b) => a.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = b });
 
     // Taps each second and once in the air; lands half a second later; until game over.
-    static void Run(string name)
+    // Returns the menu's score and best texts as printed.
+    static string Run(string name)
     {
         for (int f = 1; GameObject.Find("GameOverMenu") == null; f++)
         {
@@ -87,7 +111,9 @@
             }
         }
         Player.Frame(dt);
-        Console.WriteLine(Find<Text>("Score").text + ", " + Find<Text>("Best").text);
+        var result = Find<Text>("Score").text + ", " + Find<Text>("Best").text;
+        Console.WriteLine(result);
+        return result;
     }
 
     // Presses the egg's buttons, then Play.
@@ -99,14 +125,35 @@
         select.playGame();
     }
 
+    // Chooses the egg, then plays it, pressing Retry between games; ends at game over.
+    static string[] Play(int egg, int tries)
+    {
+        Choose(egg);
+        var results = new string[tries];
+        for (int t = 0; t < tries; t++)
+        {
+            if (t > 0) Find<GameOverMenu>("GameOverMenu").retryGame();
+            results[t] = Run("Egg" + egg);
+        }
+        return results;
+    }
+
+    // Args: "[egg|all] [tries]". Between eggs the main menu is pressed and a frame passes.
     public static void Main(string[] args)
     {
-        int egg = args.Length > 0 ? int.Parse(args[0]) : 1;
+        var eggs = ParseEggs(args);
+        int tries = ParseTries(args);
+        var results = new string[eggs.Length][];
         Launch();
-        Choose(egg);
-        Run("Egg" + egg);
-        Find<GameOverMenu>("GameOverMenu").retryGame();
-        Run("Egg" + egg);
-        Find<GameOverMenu>("GameOverMenu").loadMainMenu();
+        for (int i = 0; i < eggs.Length; i++)
+        {
+            if (i > 0) Player.Frame(dt);
+            if (eggs.Length > 1) Console.WriteLine($"Egg {eggs[i]}:");
+            results[i] = Play(eggs[i], tries);
+            Find<GameOverMenu>("GameOverMenu").loadMainMenu();
+        }
+        if (eggs.Length > 1)
+            for (int i = 0; i < eggs.Length; i++)
+                Console.WriteLine($"Egg {eggs[i]}: {string.Join(" | ", results[i])}");
     }
 }
